The tests that compare monthly results with yearly totals can pass without checking every year. The benchmarking test never notices a result that covers fewer years than its targets, even one with no full year at all. The expander test looks at a single year. Every yearly total should be checked in all these tests, so that a truncated or partly wrong result fails.

The fault in the benchmarking test is the loop bound. For each of bd and bc it computes y as the yearly sums of the result under test, then runs i up to y.Length. The thing being tested therefore decides how much of it is tested. The comment above the loop says both methods must make each year's monthly sum equal its target, but nothing relates y.Length to target.Length, so the code promises less than the comment does.

Take eight yearly targets and a Denton result that yields only seven yearly sums. Today the loop compares indices 0 to 6, finds them right and passes, and the last target is never read. If the result yields no yearly sum at all, the body never runs and the test passes without a single comparison. With the new lines, the first case fails on 8 against 7 and the second on 8 against 0, before any value is compared.

The disaggregation test has a milder form of the same gap. Its loop is bounded by the input y, so every input year is read, but surplus years in the result would go unnoticed. The expander part that follows is weaker: it checks the total length and then only y[2] against eb[2]. An expansion that distributes index 5 wrongly but gets index 2 right passes today. Expanding with Sum aggregation should preserve every yearly total, so I see no reason to single out one year, and comparing all of them at the same 4 decimals is the natural check.

I could just swap the bound in the benchmarking loop to target.Length. That would catch a short result only through whatever the indexer does out of range, and it would still accept extra years or a different first year. Three places ask the same question, so I prefer one helper, AssertYearlySums, that takes the yearly values, the monthly series and the precision. It checks the frequency of 12, the number of years and the first year, then each value. It also requires at least one yearly value, because the expected and the actual side both pass through Yearly, and a fault there that returned nothing would otherwise make two empty series agree.

No existing check is lost. Benchmarking keeps 6 decimals, disaggregation and the expander keep 4, the frequency check moves into the helper, and the expander's own length check stays where it is. The comment saying that only index 2 is compared becomes false and has to change with the code. The one thing to confirm by running the tests is that the expander meets the 4-decimal tolerance in the years that have never been compared; it probably does, and if it does not, that is a finding about the library and no reason to relax the check.

@@ -279,11 +279,24 @@
             // Denton and Cholette (multiplicative bias, Ro = 1) must both make each year's monthly
             // sum equal its target to 6 decimals.
             foreach (ITSData b in new[] { bd, bc })
-            {
-                ITSData y = Yearly(b);
-                for (int i = 0; i < y.Length; ++i)
-                    Assert.Equal(target[i], y[i], 6);
-            }
+                AssertYearlySums(target, b, 6);
+        }
+
+        /// <summary>
+        /// Checks that a monthly series covers exactly the years of the yearly one and that its
+        /// months add up to the yearly value in every one of them.
+        /// </summary>
+        static void AssertYearlySums(ITSData yearly, ITSData monthly, int precision)
+        {
+            Assert.Equal(12, monthly.Frequency);
+            ITSData sums = Yearly(monthly);
+            // The years are compared before the values: a result that is too short, or empty, must
+            // fail here and not merely shorten the loop below.
+            Assert.True(yearly.Length > 0);
+            Assert.Equal(yearly.Length, sums.Length);
+            Assert.Equal(yearly.FirstYear, sums.FirstYear);
+            for (int i = 0; i < yearly.Length; ++i)
+                Assert.Equal(yearly[i], sums[i], precision);
         }
 
         [Fact]
@@ -307,21 +320,15 @@
             litterman.AggregationType = TSAggregationType.Sum;
             Assert.True(litterman.Process(y, 12, 0));
             foreach (ITSData m in new[] { chowlin.DisaggregatedSeries, fernandez.DisaggregatedSeries, litterman.DisaggregatedSeries })
-            {
-                Assert.Equal(12, m.Frequency);
-                ITSData back = Yearly(m);
-                for (int i = 0; i < y.Length; ++i)
-                    Assert.Equal(y[i], back[i], 4);
-            }
+                AssertYearlySums(y, m, 4);
 
             ITSExpander expander = new TSSCom.TSExpander();
             expander.AggregationType = TSAggregationType.Sum;
             ITSData e = expander.Expand(y, 12, 0);
-            // Expanding 8 yearly values to frequency 12 gives 96 months. Only year index 2 is
-            // summed back and compared.
+            // Expanding 8 yearly values to frequency 12 gives 96 months. Every year is summed back
+            // and compared.
             Assert.Equal(12 * y.Length, e.Length);
-            ITSData eb = Yearly(e);
-            Assert.Equal(y[2], eb[2], 4);
+            AssertYearlySums(y, e, 4);
         }
 
         [Fact]
